The PlatformControl tests share static state that nothing puts back between tests. The fixture clears `Instance` but leaves `channel`, `adsTime` and any other static of `PlatformControl` as the previous test left them. It also leaves `Time.time`, `AudioListener.pause`, and the redirected `Console.Out` and `Console.Error`. Results can therefore depend on test order, and the redirected console can leak into other test classes.

Every test should start from the same state, and the console should be restored afterwards. Tests should also cover:
- that this reset actually happens;
- that a later channel reply replaces the cooldown, including the exact boundary;
- that "MUSIC" is what pauses the sound.

The fixture's constructor does two things today. It sets `PlatformControl.Instance` to null through reflection, and it points `Console.Out` at the `sent` writer. Its own comment explains why: `Instance` is static, so a control from an earlier test would otherwise stay the first one. The same argument applies to every other static the tests touch, and the constructor handles none of them.

`ChannelReplySetsChannelAndCooldown` leaves `PlatformControl.channel` at "abc" and the private static `adsTime` at 30. `RewardKeepsItsCooldown` leaves `Time.time` at 70. `MusicPausesTheSound` leaves `AudioListener.pause` true. xUnit makes no promise about the order of facts within a class, so each later test inherits whatever ran before it.

`MusicPausesTheSound` shows the effect most plainly. It asserts that the pause is true after "MUSIC", but if `RewardKeepsItsCooldown` had set `AudioListener.pause = true` and some path left it that way, the assertion would pass even if "MUSIC" did nothing.

The console has a similar problem. Every construction calls `Console.SetOut(sent)`, and `NativeRepliesReachNativeCallBack` calls `Console.SetError(log)`. Neither is ever undone. After the last test of this class, the process-wide `Console.Out` and `Console.Error` still point at a dead test's writers. Any other test class that relies on console output would then write into them.

I want one place that brings everything back to a known state, rather than a reset line per static. The fixture should not need to know every static `PlatformControl` has, such as whatever it keeps for reward timing. So I take a snapshot once, before any test runs, in a static constructor of the test class.

The snapshot walks `typeof(PlatformControl).GetFields` with `Static`, `Public`, `NonPublic` and `DeclaredOnly`. It skips literal and init-only fields, and stores each remaining value by name in a dictionary. Skipping literals is necessary because constants cannot be set. Skipping init-only fields is correct too: a `static readonly` field cannot be reassigned through reflection on current runtimes, and it cannot change between tests anyway.

The constructor then walks that dictionary and sets every field back. It still clears `Instance` through its property, since that is the name the tests rely on, and I mend the comment to cover both steps. `DeclaredOnly` keeps the walk to `PlatformControl` itself. Even without it, inherited statics from a base stub would not be included, since `FlattenHierarchy` is not set.

Keying by name instead of by `FieldInfo` lets a test look a value up with a plain `GetField` call, without depending on reflection handing back the same `FieldInfo` object.

I considered snapshotting `Time.time` and `AudioListener.pause` as well, but I do not want to rely on the exact type the stub gives `Time.time`. Setting `Time.time = 0` and `AudioListener.pause = false` in the constructor describes a game that has just started with its sound playing. Those assignments compile whatever numeric type `time` has, since the tests already assign whole numbers to it.

For the console, the fixture captures `Console.Out` and `Console.Error` in static fields at type initialisation, before any test redirects them. The class then implements `IDisposable`, and `Dispose` puts both writers back. xUnit calls `Dispose` after each fact, so the redirection in `NativeRepliesReachNativeCallBack` no longer outlives its test. The header comment and the class summary both describe the fixture, so I update them to say that statics are restored and the console is put back.

With the fixture in place I add three things.

The first is a fact that exercises the reset directly. It creates a control, sends "channel_abc_30" and "MUSIC", and moves `Time.time` to 20. It then constructs and disposes a second `PlatformControlTests`, which is exactly what xUnit does around the next fact. Afterwards it asserts:
- `Instance` is null;
- `channel` is no longer "abc";
- `adsTime` equals the snapshot value;
- `Time.time` is 0;
- the sound is unpaused.

Today the same sequence would leave `channel` at "abc", `adsTime` at 30, time at 20 and the pause true. After the change each of these is back at its starting value. I compare `channel` only against "abc", because the starting channel is whatever `PlatformControl` declares and "abc" only ever arrives through a reply.

The second is a fact about a later channel reply. After "channel_abc_30" followed by "channel_def_10", `channel` should be "def". The cooldown should then be 10 s and not 30 s.

I reuse the pattern `RewardKeepsItsCooldown` already establishes. That test shows the cooldown counts from the "1" reply: 40 s, 20 s after a reply at 20 s, gives NONE under 30 s, and 50 s, exactly 30 s after, gives REWARD. So the comparison is inclusive at the boundary.

Under a 10 s cooldown and a reply at 20 s, a request at 29 s should send NONE and one at 30 s should send REWARD. Together with the first REWARD at time 0, the expected output is "REWARD NONE REWARD".

If the second channel reply failed to replace `adsTime`, 29 s and 30 s would both fall under the old 30 s cooldown. The output would then be "REWARD NONE NONE", so the fact pins the boundary and the replacement together. It also relies on a clean reward state at time 0, the same state `RewardKeepsItsCooldown` already relies on, which the fixture now guarantees regardless of order.

The third is a sharpened `MusicPausesTheSound`. It keeps the control in a local and asserts the sound is not paused before "MUSIC", then paused after, so the pause is attributable to that reply. In `NativeRepliesReachNativeCallBack` I only add a comment saying that `Dispose` restores `Console.Error`, since that test is the one that redirects it.

Nothing existing is loosened. Every current assertion stays with the same expected values. `Create`, `Run` and `Sent` keep their behaviour: `Sent` still reads the `sent` writer that the constructor installs.

One subtlety is the reset fact itself. Constructing a second fixture points `Console.Out` at that fixture's writer, and disposing it restores the originals. The outer test's `sent` therefore stops receiving output. That fact never calls `Sent`, and its own `Dispose` restores the console again, so nothing leaks.

@@ -3,6 +3,9 @@
  * Console.Out, which the constructor redirects into sent, and Sent returns and clears that text.
  * Create starts a control as the host does, but both callbacks append their results to callBacks,
  * so tests can assert what reached the game and in which order.
+ * PlatformControl, Time, AudioListener and Console all keep static state. The constructor puts
+ * PlatformControl's statics back to the values they had before any test ran and starts the clock
+ * and the sound afresh; Dispose gives Console its own writers back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +16,48 @@
 
 /// <summary>
 /// Hosts PlatformControl as Unity, the game and the activity do; each test starts without an
-/// Instance.
+/// Instance and from the same static state.
 /// </summary>
-public class PlatformControlTests
+public class PlatformControlTests : IDisposable
 {
     private readonly StringWriter sent = new StringWriter();
     private readonly List<object> callBacks = new List<object>();
 
+    private const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Taken once, before any test runs, so every test can start from them.
+    private static readonly Dictionary<string, object> startFields = new Dictionary<string, object>();
+    private static readonly TextWriter startOut = Console.Out;
+    private static readonly TextWriter startError = Console.Error;
+
+    static PlatformControlTests()
+    {
+        foreach (FieldInfo field in typeof(PlatformControl).GetFields(StaticFields))
+        {
+            // Constants and readonly statics cannot change between tests.
+            if (!field.IsLiteral && !field.IsInitOnly)
+                startFields[field.Name] = field.GetValue(null);
+        }
+    }
+
     public PlatformControlTests()
     {
-        // Instance is static, so without clearing it a control from an earlier test would stay the
-        // first one.
+        // Instance, channel, adsTime and the rest of PlatformControl's statics would otherwise keep
+        // what an earlier test left, and a control from that test would stay the first one.
+        foreach (KeyValuePair<string, object> start in startFields)
+            typeof(PlatformControl).GetField(start.Key, StaticFields).SetValue(null, start.Value);
         typeof(PlatformControl).GetProperty("Instance").SetValue(null, null);
+        // Time and AudioListener are static too; a game starts at 0 s with the sound playing.
+        Time.time = 0;
+        AudioListener.pause = false;
         Console.SetOut(sent);
+    }
+
+    public void Dispose()
+    {
+        // Console is shared with every other test class, so its writers go back as they were.
+        Console.SetOut(startOut);
+        Console.SetError(startError);
     }
 
     private PlatformControl Create()
@@ -72,6 +104,26 @@
     }
 
     [Fact]
+    public void LaterChannelReplyChangesCooldown()
+    {
+        PlatformControl control = Create();
+        control.AndroidCallUnity("channel_abc_30");
+        control.AndroidCallUnity("channel_def_10");
+        Assert.Equal("def", PlatformControl.channel);
+        Sent();
+        control.SDKCallBack(-1);
+        Time.time = 20;
+        control.AndroidCallUnity("1");
+        // 29 s is 9 s after the "1" reply, under the 10 s cooldown, so NONE is expected here.
+        Time.time = 29;
+        control.SDKCallBack(-1);
+        // 30 s is exactly 10 s after that reply; under the old 30 s it would still be NONE.
+        Time.time = 30;
+        control.SDKCallBack(-1);
+        Assert.Equal("REWARD NONE REWARD", Sent());
+    }
+
+    [Fact]
     public void AdRequestsSendTheirType()
     {
         PlatformControl control = Create();
@@ -115,7 +167,9 @@
     [Fact]
     public void MusicPausesTheSound()
     {
-        Create().AndroidCallUnity("MUSIC");
+        PlatformControl control = Create();
+        Assert.False(AudioListener.pause);
+        control.AndroidCallUnity("MUSIC");
         Assert.True(AudioListener.pause);
     }
 
@@ -124,6 +178,7 @@
     {
         PlatformControl control = Create();
         StringWriter log = new StringWriter();
+        // Dispose gives Console.Error back after this test.
         Console.SetError(log);
         control.AndroidCallUnity("CLICK_x");
         control.AndroidCallUnity("2");
@@ -133,4 +188,20 @@
         // unrecognised reply.
         Assert.Contains("value=other_y", log.ToString());
     }
+
+    [Fact]
+    public void ConstructorPutsStaticStateBack()
+    {
+        PlatformControl control = Create();
+        control.AndroidCallUnity("channel_abc_30");
+        control.AndroidCallUnity("MUSIC");
+        Time.time = 20;
+        // A second fixture does what xUnit does around the next test.
+        new PlatformControlTests().Dispose();
+        Assert.Null(PlatformControl.Instance);
+        Assert.NotEqual("abc", PlatformControl.channel);
+        Assert.Equal(startFields["adsTime"], typeof(PlatformControl).GetField("adsTime", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+        Assert.Equal(0f, Time.time);
+        Assert.False(AudioListener.pause);
+    }
 }
